A horizontal line decides whether its colour and sizes are set before their tags are replaced. When CouleurFond holds a tag that resolves to blank text, the line does not take the theme's HorizontalLineColor, and a theme colour that resolves to blank does not give the usual 0. HeightPercent, FixedWidth and WidthPercent have the same flaw: blank text is converted as if it were a size. A value that is blank once its tags are replaced should count as not set: the colour falls back to the theme, then to 0, and these three sizes report null. Data-bound lines depend on this.

The colour getter asks whether CouleurFond is blank while it still holds the raw attribute string. Only afterwards does it call ReplaceTagsInternal, and whatever comes back goes straight to ToNullableArgb. The raw text of a tag is never blank, so an attribute bound to an empty field passes the test, skips the theme and reaches the conversion with nothing in it. The summary promises the theme colour when CouleurFond is blank, and for a literal value that holds. For a bound value the question is asked one step too early.

The theme branch repeats the pattern one level down. HorizontalLineColor is tested raw and then has its tags replaced, so a theme colour made of a tag with no value also reaches ToNullableArgb as blank text. The getter has an explicit answer for having no colour from either source, which is 0 and not null. That answer should hold whether the blank is written in the theme or appears after replacement.

The size getters are a little looser still. ComputedHeightPercent, ComputedWidth and ComputedWidthPercent return null only when the raw string is null, and anything else is replaced and cast through FlowNumeric to int?. An empty string is therefore treated as a size, which probably comes out as 0. Null and 0 are different statements here: null says that no size was given, while 0 asks for a line with no extent. A bound field that happens to be empty should say the former.

I want the decision to rest on the resolved text in all four getters. For the colour, I resolve CouleurFond when the raw value is not blank, then test what I got. If it is blank I move on to the theme, resolve that, and return 0 if it too is blank. One conversion at the end serves both sources. The raw tests stay in front, so a colour that was never set still does not go through tag replacement, and the theme string is only resolved when it is needed. An alternative is to convert first and fall back whenever ToNullableArgb returns null, but that would also swallow a mistyped colour and quietly show the theme's, a wider change than the one wanted.

For the sizes, each getter keeps its null check, stores the replaced text, and returns null if that text is blank or the same cast as now if it is not. A shared private method is tempting, but each getter needs just one extra line, and keeping the test beside the cast leaves them easy to compare. I also avoid treating 0 as unset, because a tag that really resolves to "0" is an explicit value and should go on being converted as one.

Take CouleurFond holding a tag that resolves to "", with a theme HorizontalLineColor of "#CCCCCC". At present the raw tag is not blank, so ToNullableArgb receives "" and the theme is never consulted; the result is probably null. With the new order the resolved "" is blank, the theme string is resolved, and "#CCCCCC" is what gets converted. If the theme colour also resolves to "", the getter returns 0. For sizes, a WidthPercent tag resolving to "" gives the conversion of "" today and null afterwards, while "50" takes the same cast before and after.

One visible consequence goes beyond tags: a size attribute written literally as an empty string, or as spaces, now reports null as well. I think that is right, since CouleurFond already treats a literal blank as unset, but layout code that reads these properties still has to be checked for how it handles null. It should cope, as null is already the answer for an absent attribute. HorizontalLine in the Android project derives from this class and needs no change, because no signature moves.

The summaries for the colour, ComputedHeightPercent and ComputedWidth need to describe the new rule; the one for ComputedWidthPercent only refers to ComputedWidth and remains true. Tests should pin a colour tag resolving to blank with a theme colour present, both colours resolving to blank, and each of the three sizes with a blank result. They should also cover a tag resolving to "0", so that nobody later merges zero with unset.

@@ -61,8 +61,9 @@
         public string CouleurFond { get { return backgroundColor; } set { backgroundColor = value; } }
         /// <summary>
         /// Uses CouleurFond when it is not blank, otherwise the theme's HorizontalLineColor; it
-        /// returns 0, not null, when both are blank. Either string has its tags replaced before it
-        /// is converted to a nullable ARGB value.
+        /// returns 0, not null, when both are blank. Either string counts as blank when nothing
+        /// but blanks remains once its tags are replaced. The chosen text is converted to a
+        /// nullable ARGB value.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         protected int? ComputedBackgroundColor
@@ -73,15 +74,22 @@
                 // state.
                 var context = CreateWorkflowContext();
 
-                if (CouleurFond.IsNullOrWhiteSpace())
+                string color = null;
+                if (!CouleurFond.IsNullOrWhiteSpace())
+                    color = WorkflowEngine.ReplaceTagsInternal(context, CouleurFond, DataSource);
+
+                // Tested after tag replacement: a tag can resolve to an empty value.
+                if (color.IsNullOrWhiteSpace())
                 {
                     if (context.Engine.Theme.HorizontalLineColor.IsNullOrWhiteSpace())
                         return 0;
 
-                    return TorreRix.Engine.StringExtensions.ToNullableArgb(WorkflowEngine.ReplaceTagsInternal(context, context.Engine.Theme.HorizontalLineColor, DataSource), context);
+                    color = WorkflowEngine.ReplaceTagsInternal(context, context.Engine.Theme.HorizontalLineColor, DataSource);
+                    if (color.IsNullOrWhiteSpace())
+                        return 0;
                 }
 
-                return TorreRix.Engine.StringExtensions.ToNullableArgb(WorkflowEngine.ReplaceTagsInternal(context, CouleurFond, DataSource), context);
+                return TorreRix.Engine.StringExtensions.ToNullableArgb(color, context);
             }
         }
 
@@ -127,8 +135,8 @@
         [XmlAttribute, EditorBrowsable(EditorBrowsableState.Never)]
         public string HeightPercent { get { return heightPercentage; } set { heightPercentage = value; } }
         /// <summary>
-        /// Returns null only when HeightPercent is null; any other string is tag-replaced and
-        /// converted.
+        /// Returns null when HeightPercent is null or is blank once its tags are replaced; any
+        /// other resolved text is converted.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public int? ComputedHeightPercent
@@ -138,7 +146,8 @@
                 if (HeightPercent == null)
                     return null;
 
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), HeightPercent, DataSource);
+                string height = WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), HeightPercent, DataSource);
+                return height.IsNullOrWhiteSpace() ? null : (int?)(FlowNumeric)height;
             }
         }
 
@@ -155,8 +164,8 @@
         public string FixedWidth { get { return fixedWidth; } set { fixedWidth = value; } }
         string fixedWidth;
         /// <summary>
-        /// Returns null when FixedWidth is null; otherwise the width is resolved through tag
-        /// replacement.
+        /// Returns null when FixedWidth is null or is blank once its tags are replaced; any other
+        /// resolved text is converted.
         /// </summary>
         [JsonIgnore, XmlIgnore]
         public int? ComputedWidth
@@ -166,7 +175,8 @@
                 if (FixedWidth == null)
                     return null;
 
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), FixedWidth, DataSource);
+                string width = WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), FixedWidth, DataSource);
+                return width.IsNullOrWhiteSpace() ? null : (int?)(FlowNumeric)width;
             }
         }
 
@@ -184,7 +194,8 @@
                 if (WidthPercent == null)
                     return null;
 
-                return (int?)(FlowNumeric)WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), WidthPercent, DataSource);
+                string width = WorkflowEngine.ReplaceTagsInternal(CreateWorkflowContext(), WidthPercent, DataSource);
+                return width.IsNullOrWhiteSpace() ? null : (int?)(FlowNumeric)width;
             }
         }
 
